An appearance set only finds its MansionAIPoint when it is a direct child of it. MansionAIPoint gathers its sets by searching its children, so a set placed one level deeper, for example under a grouping object, can be picked up by a point that the set itself knows nothing about. Its evaluation parameters and target transform then have nothing to read from. A set should resolve the closest MansionAIPoint above it at any depth, so that level designers can group sets freely. Sets placed directly under a point must keep resolving to that same point.

The link from an appearance set to its point is made once, in doAwake. The present code asks for the parent object and, if there is one, stores whatever getComponent<MansionAIPoint>() returns for it. Nothing looks beyond that first parent. If the immediate parent is a plain grouping object, the lookup comes back empty and the MansionAIPoint field stays null, with no second attempt anywhere in that method.

That matters because of the contract above evaluationParam. Its comment says that three properties read the parent point found in doAwake and need it to exist. So an unresolved point is not a harmless state: the set looks normal after waking, and the failure comes later, when something reads one of those properties, far away from the placement that caused it.

The other direction of the relationship is looser. MansionAIPoint fills its SetInfoList with Util.getComponentsInChildren<MansionAISetInfo> on its own GameObject. By its name that helper probably descends through the whole subtree, though I should confirm that it does not stop at the first level. If it does descend, the two sides disagree: the point accepts a nested set as its own, while the set cannot name the point that owns it. The upward lookup should accept the same placements as the downward one.

Take a point object P with a child G used only for grouping, and a set S under G. Today S asks for its parent, gets G, finds no MansionAIPoint on it and keeps null. With the new lookup S checks G, finds nothing, moves up to P, finds the component there and stores it. For a set placed straight under P, the present code stores P's component on the first check, and the new code returns that same component on its first pass, so existing direct placements see no difference.

I want a walk to the root rather than one extra check on the grandparent, because a fixed depth would only move the same gap one level down. Another route would be to have MansionAIPoint hand itself to each set it collects. That would make the link depend on when the point does its collecting relative to the first read, and it would spread a small repair over two classes. Keeping the search in doAwake leaves the moment of resolution exactly where it is now and needs only getParentObject and getComponent, both already used there.

Stopping at the nearest point is the deliberate choice when points are nested. With an outer point above an inner one and a set below the inner one, the inner point wins. That is consistent with today's result when the inner point is the direct parent, whereas searching for the topmost one would silently change it. The search also begins at the parent and not at the set's own object, as it does now, so a set sharing an object with a point is treated as before unless a point exists higher up.

If no ancestor carries a point, the walk runs out of parents and returns null, which leaves the field as it is today. I am not adding a fallback value or a silent default to the properties: a set with no point above it is a placement mistake, and inventing parameters for it would hide that. The comments do need to move with the behaviour, though. The file header says only that a set is placed under a point, and the property summary speaks of the parent, which becomes too narrow once any ancestor qualifies.

A test should pin four hierarchies: a set directly under a point, a set with one or more plain objects in between, a set under two nested points, and a set with no point above it. The first two should give the same point, the third the inner one, and the last no point at all. It is also worth reading targetPos on a nested set with the grouping object moved away from the point, since the value has to come from the point's transform and not from the object in between.

@@ -1,6 +1,7 @@
 /*
- * Describes one enemy appearance set placed under a MansionAIPoint. It exposes the point's
- * evaluation parameters and transform, and computes where and how a target should appear.
+ * Describes one enemy appearance set placed below a MansionAIPoint, either directly or through
+ * grouping objects. It exposes the evaluation parameters and transform of the nearest such point,
+ * and computes where and how a target should appear.
  * Subclasses fix the enemy id and the appear set; the Em2000 variant also carries interact event
  * settings.
  */
@@ -18,7 +19,8 @@
 	public abstract EnemyID enemyID { get; }
 	public abstract AIThinkAppearSet appearSet { get; }
 	/// <summary>
-	/// These three read the parent MansionAIPoint found in doAwake; they need that parent to exist.
+	/// These three read the nearest MansionAIPoint above this object, found in doAwake. The point may
+	/// be the direct parent or any higher ancestor, but one of them has to carry it.
 	/// </summary>
 	public MansionAIEvaluationParameter evaluationParam
 	{
@@ -37,6 +39,9 @@
 
 	public bool IsPlayerFind = true;
 
+	/// <summary>
+	/// The point this set belongs to. Stays null when no ancestor carries a MansionAIPoint.
+	/// </summary>
 	private MansionAIPoint MansionAIPoint = null;
 
 	/// <summary>
@@ -68,11 +73,29 @@
 	{
 		base.doAwake();
 
-		var parentObject = this.GameObject.getParentObject();
-		if ( null != parentObject )
+		this.MansionAIPoint = this.findOwnerPoint();
+	}
+
+	/// <summary>
+	/// Walks up the hierarchy from the parent object and returns the first MansionAIPoint it meets,
+	/// so that sets can be grouped under intermediate objects. When points are nested, the one
+	/// closest to this object wins. Returns null if there is no point up to the root.
+	/// </summary>
+	private MansionAIPoint findOwnerPoint()
+	{
+		var ancestor = this.GameObject.getParentObject();
+		while ( null != ancestor )
 		{
-			this.MansionAIPoint = parentObject.getComponent<MansionAIPoint>();
+			var point = ancestor.getComponent<MansionAIPoint>();
+			if ( null != point )
+			{
+				return point;
+			}
+
+			ancestor = ancestor.getParentObject();
 		}
+
+		return null;
 	}
 }
 
